The attendance popup only copes with a fourteen-day run. On day fifteen, building the board fails with an index error: one stamp lands below the grid and the newest stamp never animates. Long streaks are exactly what this event rewards, so players should be able to keep going.

Attendance past day fourteen should carry on with a fresh board every fourteen days. On the first day of a new board, the player should briefly see the completed one, then watch it empty and receive the first stamp. Days zero to fourteen must look and time as they do now.

The board has a fixed capacity that nothing enforces. PreStart creates _goDark with fourteen entries, and Init then runs a loop up to iDay that indexes _goDark with the same counter. The comments admit it: one says the size caps the day count, another says iDay must not exceed 14. The day count itself goes straight from the cast of aoParam[0] into Init without any adjustment.

Take iDay = 15. The first fourteen passes are fine. On the pass with i = 14 the column is 0 and the row is 2, so a fifteenth stamp is cloned and placed at (-450, -360), a third row the grid does not have. The next statement reads _goDark[14] and throws IndexOutOfRangeException. The code after the loop never runs, so nothing is hidden and ScaleStart is never scheduled. The player gets a board with a stray stamp and no stamping effect.

SRoot passes its _iEventAttend field directly to InstantiatePrefab, so no cap is applied at that call. Whether whatever fills that field already stops at fourteen still has to be checked. Even if it does today, the popup is the place that knows how many cells a board has, so it is the right place to decide what a larger count means.

The smallest remedy would be to clamp the count to fourteen. That avoids the exception but tells the player something false: day fifteen, sixteen and twenty would all replay the stamp for day fourteen, and the streak would seem stuck. Adding more rows is no better, because the rows are 205 units apart and the third one already starts at y -360; the background is loaded as a single picture, so it probably has art for two rows only.

Starting a new board every fourteen days fits the pieces that exist. The position on the board is (iDay - 1) % DAYS_PER_BOARD + 1. Day 14 gives 14, day 15 gives 1, day 16 gives 2, day 28 gives 14 and day 29 gives 1. Subtracting before the remainder matters, because a plain iDay % 14 would turn day 14 into 0 and show an empty board on the very day it is completed.

Zero needs a look because the subtraction goes negative. In C# the remainder takes the sign of the left operand, so for iDay = 0 the expression is -1 % 14 + 1, which is 0. The loop does not run and no stamp is scheduled, just as the null test on _goStamp arranges today. Most negative counts also stay at or below zero, so they keep skipping both steps too, though -13 and every fourteenth count below it would give 1.

Wrapping alone would make day fifteen abrupt: a player who left a full board yesterday would open one with a single stamp and no sign of what happened. So when the count is above fourteen and the board day is 1, I fill all fourteen cells first, hold that picture, then clear it and let the first stamp land. Every other day goes straight to its own board, since the turnover only needs explaining once.

To clear the board I need every stamp, not just the last one. The present loop overwrites _goStamp on each pass and so forgets the earlier copies. I keep them in a _goStamps array, created in PreStart beside _goDark and with the same length. Looking them up by their "stamp" names would work as well, but GameObject.Find ignores inactive objects, and holding the references mirrors how the dark cells are already kept.

With that, _goStamp gets a narrower meaning: it is the stamp about to be animated, and it is set only when the animation is scheduled. Its existing role as the object ScaleStart works on is preserved, so the effect itself needs no change. The old tail of Init, which hides the newest stamp and its dark cell and calls Invoke, moves into ReserveStamp, because both the ordinary path and the fresh board need precisely those steps with a different index and delay.

The ordinary path keeps its delay of 1.2 seconds. For day 9, the last pass still has i = 8, which is column 1 and row 1, so the stamp goes to (-299, -155) and the dark cell to (-305, -154). ReserveStamp then receives index 8, hides that pair and schedules ScaleStart after 1.2 seconds, which is what the present lines do through iDay - 1.

For day 15 the new lines give a board day of 1 and a fill count of 14. All stamps and dark cells are visible when the popup opens, and StartNewBoard is scheduled after 1.8 seconds, a pause I choose so the finished board can be seen once the popup has settled. It then hides everything and reserves index 0 with a further 0.6 seconds, so the first stamp begins to land 2.4 seconds after Init. Both figures are matters of taste and easy to tune.

One existing detail deserves a deliberate decision. The dark cell under the newest stamp is hidden together with it, and I carry that over unchanged, including on a fresh board. Whether it ought to darken once the stamp lands is a separate visual question, and mixing it in would alter the first fourteen days, which should look as they do now.

The literal fourteen would now appear in the array sizes, the dark cell loop, the wrapping and the clearing, so I name it, derived from seven days per row and two rows. If these drifted apart, the same index failure would return. The spacing and offsets stay as literals because each is used in one place. The comments that call fourteen a limit on the day count have to change as well, since they would become false.

A check in the editor should cover counts 0, 1, 9, 14, 15, 16, 28 and 29. It should pin down the number of visible stamps before and after the sequence, that 14 and 28 show a full board whose last stamp lands, and that 15 and 29 go from fourteen stamps to none to one. The background should also be looked at: if the art or rewards are tied to the first fourteen days, a repeated board probably needs the event's owner to agree that the same picture applies again.

@@ -2,21 +2,36 @@
  * Shows a daily-attendance popup. InstantiatePrefab adds it as a sub scene with the day count,
  * PreStart reads that count and hands it to Init to build the board, and ScaleStart animates the
  * stamp for the newest day. The popup slides from y 900 down to 0 on entry and from its position
- * to y -900 on exit. Init loads art matching the language, clones one dark cell and one stamp
- * sprite into a grid seven columns wide, and keeps the last stamp in _goStamp. ScaleStart reads
- * that stamp when Invoke calls it 1.2 seconds later.
+ * to y -900 on exit. Init loads art matching the language and clones one dark cell and one stamp
+ * sprite into a grid seven columns wide. A board holds fourteen days and longer runs continue on
+ * a fresh one; on its first day the finished board is shown, then StartNewBoard clears it.
+ * ReserveStamp keeps the newest stamp in _goStamp, and ScaleStart reads it when Invoke calls it.
  */
 using UnityEngine;
 
 public class EventAttend : PopupScene
 {
+    private const int DAYS_PER_ROW = 7;
+    private const int DAYS_PER_BOARD = DAYS_PER_ROW * 2;
+
+    // Seconds from Init to the newest stamp on an ordinary day.
+    private const float STAMP_DELAY = 1.2f;
+    // Seconds a finished board stays up, counted from Init, so it includes the entry tween.
+    private const float FULL_BOARD_TIME = 1.8f;
+    // Seconds between clearing the finished board and the first stamp of the new one.
+    private const float NEW_BOARD_STAMP_DELAY = 0.6f;
+
     /// <summary>
     /// Fourteen grid cells, two rows of seven, created in PreStart just before Init fills them.
     /// </summary>
     private GameObject[] _goDark = null;
     /// <summary>
-    /// After Init's loop this holds the stamp of the last attended day; it stays null when the day
-    /// count is 0.
+    /// Stamps on the board by cell, created in PreStart. Cells without a stamp stay null.
+    /// </summary>
+    private GameObject[] _goStamps = null;
+    /// <summary>
+    /// The stamp that ScaleStart animates, set by ReserveStamp; it stays null when the day count
+    /// is 0.
     /// </summary>
     private GameObject _goStamp = null;
 
@@ -74,9 +89,10 @@
     {
         base.PreStart(aoParam);
 
-        // The array must exist before Init runs, because Init indexes it at once; its size of 14
-        // caps the day count.
-        _goDark = new GameObject[14];
+        // The arrays must exist before Init runs, because Init indexes them at once. They cover
+        // one board; Init maps longer day counts onto it.
+        _goDark = new GameObject[DAYS_PER_BOARD];
+        _goStamps = new GameObject[DAYS_PER_BOARD];
 
         // aoParam[0] must be a boxed int, or this cast throws.
         int iDay = (int)aoParam[0];
@@ -135,7 +151,7 @@
         // The scene's "dark1" object is reused as cell 1, and 13 clones follow. All are renamed
         // dark1 to dark14, parented to the popup and hidden.
         GameObject goDark = GameObject.Find("dark1");
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < DAYS_PER_BOARD; i++)
         {
             if (0 == i)
             {
@@ -150,40 +166,72 @@
             _goDark[i].SetActive(false);
         }
 
-        // Day i sits at column i%7 and row i/7, spaced 151 and 205 units apart. For i = 8 that is
+        // Day 14 is the last day of the first board and day 15 is day 1 of the second. A count of
+        // 0 stays 0.
+        int iBoardDay = (iDay - 1) % DAYS_PER_BOARD + 1;
+
+        // On the first day of every later board, the finished board is filled in first.
+        bool bNewBoard = (iDay > DAYS_PER_BOARD && 1 == iBoardDay);
+        int iFillDay = bNewBoard ? DAYS_PER_BOARD : iBoardDay;
+
+        // Cell i sits at column i%7 and row i/7, spaced 151 and 205 units apart. For i = 8 that is
         // column 1, row 1, so the stamp goes to (-299, -155) and the dark cell to (-305, -154).
-        // iDay must not exceed 14.
-        for (int i = 0; i < iDay; i++)
-        {
-            int iWidthSize = 151 * (i % 7);
-            int iHeightSize = 205 * (i / 7);
-
-            // Day 1 moves the original sprite; later days clone it, so _goStamp ends on the newest
-            // copy.
+        for (int i = 0; i < iFillDay; i++)
+        {
+            int iWidthSize = 151 * (i % DAYS_PER_ROW);
+            int iHeightSize = 205 * (i / DAYS_PER_ROW);
+
+            // Cell 0 moves the original sprite; later cells clone it.
             if (0 == i)
             {
-                _goStamp = sprite.gameObject;
+                _goStamps[i] = sprite.gameObject;
             }
             else
             {
-                _goStamp = (GameObject)GameObject.Instantiate(sprite.gameObject);
-            }
-            _goStamp.name = "stamp" + (i + 1);
-            _goStamp.transform.parent = base.gameObject.transform;
-            _goStamp.transform.localPosition = new Vector3(-450 + iWidthSize, 50 - iHeightSize, -0.2f);
+                _goStamps[i] = (GameObject)GameObject.Instantiate(sprite.gameObject);
+            }
+            _goStamps[i].name = "stamp" + (i + 1);
+            _goStamps[i].transform.parent = base.gameObject.transform;
+            _goStamps[i].transform.localPosition = new Vector3(-450 + iWidthSize, 50 - iHeightSize, -0.2f);
             _goDark[i].SetActive(true);
             _goDark[i].transform.localPosition = new Vector3(-456 + iWidthSize, 51 - iHeightSize, -0.1f);
         }
 
         // 스탬프 등장.
-        if (null != _goStamp)
-        {
-            // The newest stamp and its dark cell are hidden so that the stamp can appear 1.2 s
-            // later. With iDay 0, _goStamp is null and this block is skipped.
-            _goStamp.SetActive(false);
-            _goDark[iDay - 1].SetActive(false);
-            Invoke("ScaleStart", 1.2f);
-        }
+        if (bNewBoard)
+        {
+            Invoke("StartNewBoard", FULL_BOARD_TIME);
+        }
+        else if (iBoardDay > 0)
+        {
+            ReserveStamp(iBoardDay - 1, STAMP_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Clears the finished board and lets the first stamp of the new one land.
+    /// </summary>
+    void StartNewBoard()
+    {
+        for (int i = 0; i < DAYS_PER_BOARD; i++)
+        {
+            _goStamps[i].SetActive(false);
+            _goDark[i].SetActive(false);
+        }
+
+        ReserveStamp(0, NEW_BOARD_STAMP_DELAY);
+    }
+
+    /// <summary>
+    /// Hides the stamp and the dark cell at iIndex so that the stamp can appear fDelay seconds
+    /// later.
+    /// </summary>
+    void ReserveStamp(int iIndex, float fDelay)
+    {
+        _goStamp = _goStamps[iIndex];
+        _goStamp.SetActive(false);
+        _goDark[iIndex].SetActive(false);
+        Invoke("ScaleStart", fDelay);
     }
 
     /// <summary>
